Cash entries and withdrawals can only be recorded as happening at the moment they are typed in. When a cashier takes money out during a rush and registers it later, the movement carries the wrong time, and the list of movements no longer matches what happened during the shift. Let whoever records an entry or a withdrawal optionally say when it took place. A stated time must not lie in the future or before that register session was opened, and should be refused with a clear message in Spanish. Recording without a time must keep working as it does today.

RegistrarEntrada and RegistrarSalida both delegate to the private RegistrarMovimiento, which builds a MovimientoCaja and sets Fecha to DateTime.Now. Neither public method takes a time, so the service treats the moment of typing as the moment the cash moved. For a movement recorded on the spot that is right. For one recorded afterwards it is wrong, and the caller has no way to say so, because the model is built inside the service.

Take a session opened on 10 May 2024 at 08:00. A withdrawal of 200 is made at 10:30 to pay a supplier and typed in at 13:05. Under the present code the stored Fecha is 13:05, whatever the cashier knows. With the new optional argument set to 10:30, Fecha is 10:30 and the amount, reason and user are handled as before. If the argument is omitted, Fecha is still 13:05.

I want the time to be an optional last parameter, a nullable DateTime defaulting to null, on both public methods. Existing calls with four arguments compile unchanged and mean the same thing. Writing the time into the motivo text would need no new parameter, but then nothing could sort or check it. Letting callers build the MovimientoCaja themselves would expose the Tipo strings and skip the amount and reason checks that sit in RegistrarMovimiento. Null is also better than using DateTime.MinValue as a marker, since a forgotten picker value would then silently mean now instead of being refused.

A free date needs bounds, otherwise a typing slip puts a movement on the wrong day. The upper bound is the current clock and the lower one is the session's own FechaApertura. ObtenerPorId already gives the service the stored session, as the opening of a register uses it to return the new row, so no new repository member is needed. The program's notification code compares FechaApertura with DateTime.Today, so it is most likely local time, and the new value should be local as well. Comparing DateTime values ignores their Kind, so I state the local expectation in the comments.

Both bounds are inclusive: a movement at exactly the opening time is accepted, and so is one at exactly the current time. For the session opened at 08:00, a value of 07:45 is refused, and so is 14:00 when the clock says 13:05. The comparison uses full precision, so if the register opened at 08:00:40 and a screen offers only minutes, 08:00 is refused. I accept that, because rounding would let a movement precede its opening, and a screen can simply offer the next minute.

ObtenerPorId may return null for an unknown id, so I check for that and throw an ArgumentException rather than fail on FechaApertura. This happens only when a time is given. Without one, the session is not read at all, so ordinary recording costs no extra query and an unknown id reaches the repository exactly as it does now. I also leave alone whether the session is still open: this method does not ask that today, and the new argument is no reason to start.

The date logic goes in its own small method, which reads the clock once and uses that value both for the default and for the future check. It runs while the MovimientoCaja is being built, after the amount and reason checks, so those keep their precedence, and a refused date means nothing reaches the repository. The summary saying that the local clock's time is stored becomes false for dated movements and has to be reworded. It still has to be checked that the repository saves the Fecha it receives; it probably does, given that the service fills it in.

Tests should pin down that a valid past time is stored as given for both an entry and a withdrawal, and that the opening time itself is accepted. They should also show that a time before opening, a future time, and a dated movement on an unknown session each throw ArgumentException and record nothing. One more case should confirm that leaving the time out still stores the current time.

@@ -1,7 +1,8 @@
 /*
  * Layer over ICajaRepository for cash register sessions. Opening a register and recording
- * movements are validated here first. Everything else, including balances and the cut, passes
- * straight to the repository.
+ * movements are validated here first. A movement recorded late may carry the time it really
+ * happened, within the limits of its session. Everything else, including balances and the cut,
+ * passes straight to the repository.
  */
 using ZenviRel.Core.Dtos;
 using ZenviRel.Core.Interfaces;
@@ -33,22 +34,30 @@
             int id = _caja.AbrirCaja(usuarioId, montoInicial, Environment.MachineName); return _caja.ObtenerPorId(id);
         }
 
-        public void RegistrarEntrada(int cajaSesionId, decimal monto, string motivo, int usuarioId)
+        /// <summary>
+        /// Records cash put into the register. Pass fecha, in local time, when the entry happened
+        /// earlier than it is being recorded.
+        /// </summary>
+        public void RegistrarEntrada(int cajaSesionId, decimal monto, string motivo, int usuarioId, DateTime? fecha = null)
         {
-            RegistrarMovimiento(cajaSesionId, "entrada", monto, motivo, usuarioId);
+            RegistrarMovimiento(cajaSesionId, "entrada", monto, motivo, usuarioId, fecha);
         }
 
-        public void RegistrarSalida(int cajaSesionId, decimal monto, string motivo, int usuarioId)
+        /// <summary>
+        /// Records cash taken out of the register. Pass fecha, in local time, when the withdrawal
+        /// happened earlier than it is being recorded.
+        /// </summary>
+        public void RegistrarSalida(int cajaSesionId, decimal monto, string motivo, int usuarioId, DateTime? fecha = null)
         {
-            RegistrarMovimiento(cajaSesionId, "salida", monto, motivo, usuarioId);
+            RegistrarMovimiento(cajaSesionId, "salida", monto, motivo, usuarioId, fecha);
         }
 
         /// <summary>
         /// Entries and withdrawals both take positive amounts, since direction is carried by Tipo,
-        /// so zero or negative amounts are rejected. The reason is stored trimmed, with the local
-        /// clock's time.
+        /// so zero or negative amounts are rejected. The reason is stored trimmed, with the time
+        /// that ResolverFecha settles on.
         /// </summary>
-        private void RegistrarMovimiento(int cajaSesionId, string tipo, decimal monto, string motivo, int usuarioId)
+        private void RegistrarMovimiento(int cajaSesionId, string tipo, decimal monto, string motivo, int usuarioId, DateTime? fecha)
         {
             if (monto <= 0) throw new ArgumentException("El monto debe ser mayor a cero.");
             if (string.IsNullOrWhiteSpace(motivo)) throw new ArgumentException("El motivo es obligatorio.");
@@ -59,8 +68,23 @@
                 Monto = monto,
                 Motivo = motivo.Trim(),
                 UsuarioId = usuarioId,
-                Fecha = DateTime.Now
+                Fecha = ResolverFecha(cajaSesionId, fecha)
             });
+        }
+
+        /// <summary>
+        /// Without a date the movement takes the local clock's time, and the session is not read.
+        /// A given date must fall between the opening of the session and now, both included.
+        /// </summary>
+        private DateTime ResolverFecha(int cajaSesionId, DateTime? fecha)
+        {
+            DateTime ahora = DateTime.Now;
+            if (!fecha.HasValue) return ahora;
+            if (fecha.Value > ahora) throw new ArgumentException("La fecha del movimiento no puede ser futura.");
+            CajaSesion sesion = _caja.ObtenerPorId(cajaSesionId);
+            if (sesion == null) throw new ArgumentException("La sesión de caja no existe.");
+            if (fecha.Value < sesion.FechaApertura) throw new ArgumentException("La fecha del movimiento no puede ser anterior a la apertura de la caja.");
+            return fecha.Value;
         }
 
         public List<MovimientoCaja> ListarMovimientos(int cajaSesionId) { return _caja.ListarMovimientos(cajaSesionId); }
